The height estimate for message text is often wrong because it treats every character as one average letter wide and fills each line to its last character. Drawn text moves whole words to the next line, so messages can need more lines than estimated and get cut off. Narrow text gets too much room, and a carriage return before a line break can cost a whole extra line. The estimate should follow the real widths of the characters, wrap between words, split only words wider than a line, and give Windows line endings no width.

The present estimate reduces wrapping to a division. `maxCharsPerLine` is `availableWidth / size.Width` cut down to an integer, with a floor of 1, and each segment between two `'\n'` characters adds `size.Height` times the ceiling of its length over that number. The width it divides by is the width of an alphabet sample over 26, an average letter. Two assumptions hide in there: that every character is that wide, and that a line can be filled to its last character wherever a word happens to end.

The comment above the calculation already concedes the second point. It says that the text block wraps on whole words, that this gives a bigger estimate, and that the width is therefore worked out by hand. But the bigger figure is the right one if the text is drawn by a control that wraps on words, which is probably the case here. An estimate that ignores this is systematically low for ordinary prose, and low is the worse direction, since the last line then has no room.

The sample figures in the comment make this concrete: a desired size of 182 by 32 gives letters 7 wide and lines 16 tall. Take three words of six letters, each letter 7 wide, separated by blanks of about 3, in a width of 70. Today `maxCharsPerLine` is 10, the text is 20 characters long, and the result is two lines, or 32. In reality the first word takes 42, the blank brings it to 45, and the second word needs another 42, which does not fit. Every word ends up on its own line, so the right answer is 48.

The error goes the other way too. Twenty narrow letters of width 3 take 60 and fit in the same 70, yet the division counts 20 characters at 10 per line and returns 32 instead of 16. So a fixed correction factor cannot repair the result: some texts need more than they get and others less. Both the character widths and the break positions have to be right.

There is a smaller fault at the line break. The segment runs up to `'\n'`, so a `'\r'` before it is counted as a character, as the comment there says. With 40 letters per line, a line of exactly 40 letters followed by a Windows line ending has a length of 41 and costs two lines. I treat a `'\r'` directly before the break, or at the very end of the text, as part of the break, and the same line then costs one as long as its letters really fit.

The obvious alternative is to put the whole message in the text block, switch on wrapping and measure it at `availableWidth`. That would be the most faithful answer, but it lays out every message in full each time a height is wanted, and the existing comment shows a deliberate choice to calculate by hand. I keep that choice and make the calculation better. The other cheap option, wrapping on words with the average letter width, fixes only half of the problem and still misjudges digits, capitals and wide scripts.

So I measure each distinct character once per font size and add up the widths while walking through the segment. I keep two running sums: the width used on the current line, and the part of it that belongs to the word being read. When the next character does not fit, the line count goes up and the unfinished word moves down with its width. If that word is all there is on the line, it has nowhere better to go, so it is split at that character.

The overflow check has to be a loop, not a single test. A word that nearly fills the width can sit behind a short blank; once it moves down, it may still lack room for the next character, and then it must be split straight away. The loop runs at most twice per character, because after the first pass the word is the whole line, and after the second the line is empty. Comparing the two sums is safe, since for a word that starts a line both are built from the same additions.

Blanks and tabs end a word and may hang over the right edge without opening a new line, which is how wrapped text normally behaves. I test for those two characters explicitly and do not use the general white-space check, because that one also accepts the non-breaking space, which must hold its words together. Hyphens and scripts written without blanks get no break points of their own. They count as one word until they fill a line and are then split, which can cost an extra line now and then but errs on the roomy side.

Measuring a single blank has a trap: a trailing blank probably adds nothing to the desired width of a text block. I therefore measure each character between two letters x and subtract the width of those letters, which is stored when the font size is first prepared. Characters that break the line or draw nothing could come out negative, so the result is held at zero. A tab is only approximate this way, which is acceptable for an estimate. Half of a surrogate pair cannot be measured alone, so each half counts as one average letter, as it does today.

The sample text needs a field of its own now, since the one text block is also used for single characters and its text is overwritten. The average width and the line height still come from the same sample with the same divisions by 26 and 2, so the height of one line does not move. Only the number of lines does.

Very small widths need care. The WhatsApp display item passes `availableWidth - 38`, which can fall to zero or below in a narrow window. Today the floor of 1 turns that into one character per line. In the new count a character always goes onto an empty line even if it is too wide, so each visible character still gets its own line and the count stays finite. Blanks no longer take lines of their own there. An empty segment between two breaks still counts as one line, because the count starts at one.

The signature stays as it is, so both display items keep compiling, but the heights they get will change in both directions. The message display item subtracts 15 from its error text estimate; that may have been tuned against the old figures and should be looked at on screen. The first call for a font size also costs more, one measurement per distinct character. Each display item probably holds its own measurer, so scrolling through a long conversation is worth checking.

A test needs a single-threaded apartment for the text block and should not hard-code font widths. It can take the height of one letter in a generous width as one line and compare multiples of it. I would pin down that a row of i needs no more lines than an equally long row of W, that three words which fit only one per line give three lines, and that `"\r\n"` and `"\n"` give equal heights even when the line is exactly full. A word far wider than the line must be split, an empty middle line must count once, and a negative width must give one line per letter.

@@ -17,11 +17,18 @@
         /// once and reused.
         /// </summary>
         readonly Dictionary<int, Size> _sizes;
+
+        /// <summary>
+        /// This maps a font size to the widths of the characters met so far at that size.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<char, double>> _charWidths;
+        string _sampleText;
         TextBlock _textBlock;
 
         public TextMeasurer()
         {
             _sizes = new Dictionary<int, Size>();
+            _charWidths = new Dictionary<int, Dictionary<char, double>>();
             _BuildTextBlock();
         }
 
@@ -51,12 +58,9 @@
             Size size = _sizes[fontSize];
             double height = 0;
 
-            // textBlock wraps on whole words for some reason, this would prove to be bigger estimate,
-            // so calculating width by hand.
+            // textBlock wraps on whole words, so the lines are counted by hand in the same way,
+            // using the width of each character.
             int start = 0;
-
-            // max characters for a line
-            int maxCharsPerLine = Math.Max(1, (int)(availableWidth / size.Width));
 
             // A trailing '\n' adds no extra line because the loop ends once start reaches the
             // length.
@@ -67,16 +71,17 @@
                 if (idx < 0)
                     idx = text.Length;
 
+                // A '\r' at the end of the segment belongs to the break and takes no width.
+                int end = idx;
+
+                if (end > start && text[end - 1] == '\r')
+                    end--;
+
                 // An empty segment between two breaks still takes one line.
-                int subLen = Math.Max(1, idx - start);
-
-                // This skips past the break. A '\r' before it stays in the segment and is counted
-                // as a character.
+                height += size.Height * _CountLines(text, start, end, fontSize, availableWidth);
+
+                // This skips past the break.
                 start = idx + 1;
-
-                // Each segment wraps into whole lines. For example, 100 characters at 40 per line
-                // gives 3 lines.
-                height += size.Height * Math.Ceiling(1.0 * subLen / maxCharsPerLine);
             }
 
             return height;
@@ -101,9 +106,10 @@
             for (char c = 'A'; c <= 'Z'; c++)
                 sb.Append(c);
 
+            _sampleText = sb.ToString();
             _textBlock = new TextBlock()
             {
-                Text = sb.ToString()
+                Text = _sampleText
             };
         }
 
@@ -118,20 +124,95 @@
             if (_textBlock == null || _sizes == null)
                 return false;
 
-            // The single TextBlock is reused, so each measurement overwrites the previous font
-            // size.
-            _textBlock.FontSize = fontSize;
-
-            // do the measurement
-            _textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Size desired = _Measure(_sampleText, fontSize);
 
             // The sample holds 26 letters per row on two rows, so width/26 gives an average letter
             // width taken from the wider row, and height/2 gives one line's height. For example, a
             // desired size of 182 by 32 gives letters 7 wide and lines 16 tall.
-            Size size = new Size(_textBlock.DesiredSize.Width / 26, _textBlock.DesiredSize.Height / 2);
+            Size size = new Size(desired.Width / 26, desired.Height / 2);
             _sizes[fontSize] = size;
 
+            // The width of 'x' comes first, all other characters are measured against it.
+            _charWidths[fontSize] = new Dictionary<char, double>();
+            _charWidths[fontSize]['x'] = _Measure("xx", fontSize).Width / 2;
+
             return true;
+        }
+
+        /// <summary>
+        /// Measures the text without wrapping, in given font size
+        /// </summary>
+
+        private Size _Measure(string text, int fontSize)
+        {
+            // The single TextBlock is reused, so each measurement overwrites the previous one.
+            _textBlock.Text = text;
+            _textBlock.FontSize = fontSize;
+            _textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            return _textBlock.DesiredSize;
+        }
+
+        /// <summary>
+        /// Gets the width of one character, measuring it when it is met for the first time
+        /// </summary>
+
+        private double _GetCharWidth(char c, int fontSize)
+        {
+            // Half of a surrogate pair cannot be measured alone, so it counts as an average letter.
+            if (char.IsSurrogate(c))
+                return _sizes[fontSize].Width;
+
+            Dictionary<char, double> widths = _charWidths[fontSize];
+            double width;
+
+            if (!widths.TryGetValue(c, out width))
+            {
+                // A trailing blank may measure as nothing, so c is put between two letters.
+                width = Math.Max(0, _Measure("x" + c + "x", fontSize).Width - 2 * widths['x']);
+                widths[c] = width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Counts the lines taken by the text from start up to end, wrapped on whole words
+        /// </summary>
+
+        private int _CountLines(string text, int start, int end, int fontSize, double availableWidth)
+        {
+            int lines = 1;
+            double lineWidth = 0;
+            // the part of lineWidth that belongs to the word being read
+            double wordWidth = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                double charWidth = _GetCharWidth(text[i], fontSize);
+
+                // Blanks end a word and may hang over the edge, so they never start a line.
+                if (text[i] == ' ' || text[i] == '\t')
+                {
+                    lineWidth += charWidth;
+                    wordWidth = 0;
+                    continue;
+                }
+
+                // The unfinished word moves down as a whole. A word that has the line to itself
+                // is split here instead.
+                while (lineWidth > 0 && lineWidth + charWidth > availableWidth)
+                {
+                    lines++;
+                    lineWidth = wordWidth < lineWidth ? wordWidth : 0;
+                    wordWidth = lineWidth;
+                }
+
+                lineWidth += charWidth;
+                wordWidth += charWidth;
+            }
+
+            return lines;
         }
 
         #endregion
